Once a Buster lands on its cube it hops off the board on the very next frame. The player gets no time to see it or react, and designers have no way to change that. Busters should be able to rest on their cube for a configurable time before hopping. For the last part of that rest they should visibly warn of the hop by shaking and turning towards the side they will leave by. The rest should follow the enemy power-up speed and the game's pause. A freeze or level clear during the rest must still behave sensibly. Existing prefabs, which leave the setting at zero, must behave exactly as today.

Today the landing branch of initialMovement snaps the enemy onto its cube, destroys the shadow, tags it "BUSTER" and hands over to Character_Movement. It also starts the Drop animation. The comment there already spells out the consequence. timer is still at least 1, so on the next frame Character_Movement takes its else branch and starts the exit hop at once. There is no state between "landed" and "hopping". The Buster is only still for a single frame, so the Drop animation plays while it is already in the air. No field on the component can change this.

The outcome I want is an optional rest after landing, measured in seconds because that is how a designer thinks about it in the inspector. Near the end of the rest the enemy shakes sideways and rotates towards the facing it will take for the exit hop. That way the player can read where it is going. The default has to be zero. Enemy_Generator initialises every Buster through Initilize with "Random" and nothing else. Existing prefabs would not set the new field, so they must keep today's immediate hop.

The phase machine already tells me where this belongs. Each phase is a routine that thisUpdate points to, and phases hand over by reassigning thisUpdate. So the natural shape is one more routine, LandingPause. initialMovement switches to it instead of Character_Movement when landingPause is above zero, and it switches to Character_Movement itself when the time is up. I considered another approach: stretching the existing timer past 1 in Character_Movement, or reusing the Invoke delay trick that Initilize uses for the drop. Overloading timer would tangle the hop interpolation with the wait. An Invoke would keep running while Game_Manager.isGamePlaying is false, and Update deliberately stops every phase in that case. A separate routine driven from Update pauses with the game for free.

The drop and hop advance in fixed steps per frame, 0.03 times enemyPowerSpeed. For the rest I accumulate Time.deltaTime times PowerUpManager.enemyPowerSpeed into a separate pauseTimer instead. The setting then means real seconds at speed 1, and it still shrinks when enemies are sped up, like the drop and the hop. Because the accumulation happens inside the phase routine, nothing advances while the game is not playing. A pause of 1.2 at speed 2 therefore ends after 0.6 real seconds of play.

The warning is controlled by two more fields. warningTime is the tail of the pause during which the enemy warns, and warningShake is the sideways reach of the shake. The warning window starts at landingPause minus the shorter of warningTime and landingPause. A warning longer than the pause therefore just covers the whole pause. A warningTime of zero or less gives a window length that is not above zero, and I skip the warning entirely in that case. That also avoids dividing by zero when I work out how far through the window the enemy is. A warningShake of zero leaves only the turn.

The shake is a sine of pauseTimer at 40 radians per second, which comes to roughly six swings a second. It is applied to localPosition relative to the spot where the enemy landed. The enemy is parented to the cube child, so a local offset stays correct even if that cube moves during the pause. A world-space rest position would pull against it. The turn is a Slerp from the rotation at landing towards the exit facing, driven by the fraction of the warning window that has passed.

The exit facing is currently a literal new Vector3 (0, 135f, 0) passed to SetDirection in Character_Movement. The warning turn must aim at exactly the same facing, or the enemy would visibly snap when the hop begins. So I move the value into a private static readonly exitFacing and use it in both places. SetDirection still receives the same vector and still sets eulerAngles to it. The hop therefore looks identical, and the turn arrives continuously at the facing the hop then fixes exactly.

When the pause ends, LandingPause puts localPosition back on the landing spot and clears the resting flag. It sets timer to 1 and points thisUpdate at Character_Movement. timer is already at least 1 after the drop, but setting it explicitly keeps the hand-off from depending on a leftover value. On the following frame Character_Movement takes its else branch exactly as it does today. SetDirection copies EndPos into StartPos, so the hop starts from the landing point whatever the shake did. I leave the rotation as the Slerp left it, because SetDirection overwrites it one frame later.

StopMovement is the other piece that needs care. Player._StopEnemy can arrive in the middle of the rest. A freeze sets thisUpdate to null, and without extra handling the enemy would stay frozen half shaken and half turned. A level clear switches to CharacterOut, which sinks from the current position, so the enemy would fall from an off-centre spot. I keep a bool isResting that is true only while LandingPause is the active phase. When StopMovement sees it set, it restores the stored local position and rotation and clears it before doing what it does today. I use a flag rather than comparing thisUpdate against the method because a flag states the intent directly.

The rest, restLocalPos and restRotation are captured in the landing branch right after the position snap. Capturing them there means the rest point is the true landing spot, including yDifference. The Drop animation and tag are still set in that branch for both paths. With a pause, the animation now gets the chance to play while the enemy is actually standing on the cube.

For an example, take enemyPowerSpeed 1, landingPause 1.2 and warningTime 0.5. Today the enemy lands, and on the very next frame SetDirection runs and it leaves. With the new fields it stands still for 0.7 seconds of play. It then shakes and turns over the remaining 0.5 seconds and hops on the frame after the pause ends. Now take the default landingPause 0. The landing branch fails the above-zero test, assigns Character_Movement as before, and the exit hop starts on the next frame exactly as today. A negative landingPause takes the same path.

Comments have to follow the behaviour. The header describing the enemy's life and the summary on thisUpdate both list the phases in order. They need to mention the optional rest and LandingPause, otherwise they become false. The existing comment about timer being at least 1 moves into the no-pause branch, where it is still true.

A test should pin down several things. With landingPause 0, Character_Movement follows initialMovement directly, and the enemy's position and rotation are unchanged by the new code. With a positive pause, no hop starts before pauseTimer reaches landingPause, and the duration scales with enemyPowerSpeed. Setting Game_Manager.isGamePlaying to false halts the pause. A StopMovement during the warning, with either argument, leaves the enemy at its landing spot and rotation. warningTime larger than the pause, zero or negative must neither throw nor shake outside the pause.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that drops onto a grid cube from 12 units above, lands, then makes a single hop
+ * Drives an enemy that drops onto a grid cube from 12 units above, lands, may rest there for
+ * landingPause seconds while shaking and turning towards its exit, then makes a single hop
  * past the far row and falls until it destroys itself. Each frame, Update runs whichever routine
  * thisUpdate points to, and only while Game_Manager.isGamePlaying is true; each phase hands over
  * to the next by reassigning thisUpdate. Player._StopEnemy can freeze the enemy or send it
@@ -13,8 +14,8 @@
 	
 	private delegate void ThisUpdate();
 	/// <summary>
-	/// Current phase routine: null while idle or stopped, then initialMovement, Character_Movement
-	/// and CharacterOut in turn.
+	/// Current phase routine: null while idle or stopped, then initialMovement, LandingPause when
+	/// landingPause is above zero, Character_Movement and CharacterOut in turn.
 	/// </summary>
 	private ThisUpdate thisUpdate;
 
@@ -46,6 +47,31 @@
 	public int enemyNumber = 0;
 	public float yDifference = 0f;
 	public GameObject deadParticlesPrefab;
+
+	//Landing Pause
+	/// <summary>
+	/// Seconds the enemy rests on its cube after landing before it hops away. The wait runs at
+	/// enemyPowerSpeed, so at speed 2 a pause of 1.2 lasts 0.6 seconds of play. Zero or less keeps
+	/// the hop on the frame right after landing.
+	/// </summary>
+	public float landingPause = 0f;
+	/// <summary>
+	/// Last part of landingPause, in the same seconds, during which the enemy shakes and turns to
+	/// face its exit. It is cut to landingPause when longer, and zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 0.5f;
+	/// <summary>
+	/// Sideways reach of the warning shake, in local units; zero keeps the enemy still and only
+	/// turns it.
+	/// </summary>
+	public float warningShake = 0.05f;
+
+	// Facing of the exit hop, shared by the warning turn and SetDirection.
+	private static readonly Vector3 exitFacing = new Vector3 (0, 135f, 0);
+	private float pauseTimer = 0f;
+	private bool isResting = false;
+	private Vector3 restLocalPos;
+	private Quaternion restRotation;
 
 	void Start() 
 	{
@@ -117,6 +143,15 @@
 
 	void StopMovement(bool isLevelClear)
 	{
+		// A stop during the landing pause first undoes the warning shake and turn, so the enemy
+		// freezes or falls from where it landed.
+		if(isResting)
+		{
+			transform.localPosition = restLocalPos;
+			transform.rotation = restRotation;
+			isResting = false;
+		}
+
 		// A cleared level sends the enemy falling away; any other stop freezes it in place.
 		if(isLevelClear)
 		{
@@ -142,9 +177,21 @@
 			transform.position = Level_Generation.Cube_ObjectArray [xPos, yPos].GetComponent<Cube> ().getCubeChild ().position + new Vector3 (0, yDifference, 0);
 			Destroy(_shadow);
 			transform.tag = "BUSTER";
-			// timer is still at least 1, so on the next frame Character_Movement takes its else
-			// branch and starts the exit hop at once.
-			thisUpdate = this.Character_Movement;
+			if (landingPause > 0f)
+			{
+				// The enemy rests where it landed; LandingPause hands over to Character_Movement.
+				pauseTimer = 0f;
+				restLocalPos = transform.localPosition;
+				restRotation = transform.rotation;
+				isResting = true;
+				thisUpdate = this.LandingPause;
+			}
+			else
+			{
+				// timer is still at least 1, so on the next frame Character_Movement takes its else
+				// branch and starts the exit hop at once.
+				thisUpdate = this.Character_Movement;
+			}
 
 			this.animation ["Drop"].speed = 1 * PowerUpManager.enemyPowerSpeed;
 			this.animation.Play ("Drop");
@@ -171,12 +218,44 @@
 				// xPos 2 it is 5, so one hop lands beyond the last row and the enemy leaves the
 				// board.
 				int fwdpos = Level_Generation.CubeArray.GetLength (0) - xPos;
-				SetDirection (1, 1, -1 * (fwdpos), fwdpos, 1, new Vector3 (0, 135f, 0));
+				SetDirection (1, 1, -1 * (fwdpos), fwdpos, 1, exitFacing);
 				return;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Holds the enemy on its cube for landingPause seconds at enemyPowerSpeed. In the last
+	/// warningTime of it the enemy shakes sideways and turns towards exitFacing; with a pause of
+	/// 1.2 and a warning of 0.5 at speed 1 it stands still for 0.7 seconds and warns for 0.5.
+	/// </summary>
+	void LandingPause()
+	{
+		pauseTimer += Time.deltaTime * PowerUpManager.enemyPowerSpeed;
+
+		if (pauseTimer < landingPause)
+		{
+			float warnLength = Mathf.Min (warningTime, landingPause);
+			float warnStart = landingPause - warnLength;
+
+			if (warnLength > 0f && pauseTimer >= warnStart)
+			{
+				float warnAmount = (pauseTimer - warnStart) / warnLength;
+				// 40 radians per second of pause time, roughly six swings a second.
+				transform.localPosition = restLocalPos + new Vector3 (Mathf.Sin (pauseTimer * 40f) * warningShake, 0, 0);
+				transform.rotation = Quaternion.Slerp (restRotation, Quaternion.Euler (exitFacing), warnAmount);
+			}
+			return;
+		}
+
+		// Back on the landing spot before the hop, which starts from EndPos anyway.
+		transform.localPosition = restLocalPos;
+		isResting = false;
+		// Character_Movement sees a finished step and starts the exit hop on the next frame.
+		timer = 1f;
+		thisUpdate = this.Character_Movement;
+	}
+
 	//Set the Direction this player is going to travel in the grid..
 	public void SetDirection(int xSign,int ySign,int zSign,int xIncrement,int yIncrement,Vector3 forward)
 	{
